Most integer parameters in this dictionary are copied unchanged into entry 0 of one command array, yet each registration is written out in full. The same goes for the repeat-interval split and the two mode-dependent caps on the scan count. The copies have already drifted apart. The high 16-bit part of the repeat interval is computed in single precision, so large intervals come out wrong: 16842751 yields 257 instead of 256. I want each recurring registration shape defined once and the interval split exact for every int value. Apart from that correction, every written value should stay the same.

The integer registrations come in a handful of shapes. Most of them add one item that writes the parameter's own value, through ParameterValueResolverType.Value, into entry 0 of a single command array. PID_Cycles, PID_NumberOfSamples, PID_EquilibrationTime, PID_DepositionTime, PID_Xgain, PID_CurrentFollowerFilter, PID_Coupling, PID_DetectorConfig and PID_PdacFilter all have that form. Each one spells out a nested CommArrayItem, CommArrayValueExpression and CommArrayParameterValue, and repeats the parameter id twice: once as the dictionary key and once inside the value. A typo in either copy would still compile and would quietly write the wrong parameter. PID_DummyCell uses the same value expression behind its non-zero condition.

PID_RepeatInterval has a second shape. It splits the value into a low and a high 16-bit part in entries 1 and 2 of CID_ApplyWrtOCP. The low part is `(dynamic)args[0] % 65536`. The high part is `Math.Floor(Convert.ToSingle(args[0]) / 65536)`. The two halves use different arithmetic, and the conversion to single precision is a real defect. A float has a 24-bit mantissa, so not every int above 16777216 can be represented, and those are rounded before the division. When that rounding crosses a multiple of 65536, the floor comes out one too high.

Here is a concrete value. For 16842751, the low part is 65535, because 16842751 is 256 × 65536 + 65535. In single precision, 16842751 lies halfway between 16842750 and 16842752, and round-to-even takes it to 16842752. That is exactly 257 × 65536, so the high part comes out as 257. Recombined, 257 and 65535 describe 16908287, not the requested interval. At int.MaxValue, 2147483647, the float becomes 2147483648 and the high part is 32768 instead of 32767. Small values such as the 70000 in the comment are unaffected: they still give 4464 and 1.

PID_NumberOfScans has the third shape. It has two items for CID_37 entry 0 with opposite conditions on the ordinal index of PID_Mode against MM_STANDARD, and each caps the scan count with Math.Min, at 100 or 65535. The condition tuple and the function value are written out twice, nearly character for character. Only the comparison type and the cap differ.

I plan to add a few small private helpers to this partial class and express the registrations through them. An instance method will register a plain copy for a parameter id and a command array id, always at entry 0. Static helpers will build the direct value expression, the low and high word expressions, a capped value expression, and the condition that compares the mode's ordinal index with MM_STANDARD using a given comparison. Each registration then names its parameter once and reads as what it means. The odd ones, PID_DConfig with its custom resolver and the CID_37 item that uses the RepeatInt resolver, stay written out because nothing else shares their shape.

For the high word I considered switching to integer division on Convert.ToInt64. That would change the result type from double to long, and the code that consumes these function values may depend on what they return today, so I would rather not risk it. Convert.ToDouble keeps Math.Floor, and so keeps the double result. A double represents every int exactly, and the quotient of an int by 65536 is never rounded across an integer boundary, so the floor is exact. It also keeps today's behaviour for a negative interval: -1 still gives -1 in both halves, because the modulo and the floor are the same operations as before. I leave the low word exactly as it is, `(dynamic)args[0] % 65536`, so it returns the same runtime type it does now.

The capped value keeps `Math.Min((dynamic)args[0], cap)` with an int cap. Dynamic dispatch resolves the same Math.Min overload it resolves now against the literals 100 and 65535, so both the type and the value written to CID_37 are unchanged. The scan-count comment about the opposite conditions and the two caps stays accurate, because both items keep their order and their comparison types.

Insertion order matters a little. Something downstream may enumerate _commArrays, so the plain-copy helper is called at exactly the position where each literal registration stood, and every list keeps its items in the same order. The helper calls _commArrays.Add just as the inline code does, so a duplicate key still throws the same way and at the same point.

Comments need care. The repeat-interval comment gets one more sentence saying that the high part is divided in double precision, with the 16842751 example, because the current wording would otherwise imply nothing had changed there. The comments on samples, equilibration time, Xgain, detector configuration and PDAC filter describe values being copied unchanged, and that stays true since the helper does exactly that. I keep them above the calls. The detector comment contrasts PID_DetectorConfig with PID_DConfig going through a custom resolver, and that also remains accurate.

The DummyCell registration keeps its CommArrayCondition inline and only takes the shared direct value for its expression, so the non-zero guard reads as before. I do not fold conditional items into the plain-copy helper. That helper means unconditional entry 0, and stretching it to take optional conditions would blur the one rule it exists to state.

The constructor calls BuildIntTypes and CommArrayHandler creates the dictionary, and neither sees any of this, since the method's signature and side effect are unchanged. The helpers are private, so no name other code could depend on changes. I add no imports: Math and Convert come from System, which is already imported, and every entity type used is already referenced in the same way.

A test should build the dictionary and evaluate the PID_RepeatInterval items for 70000, 16842751 and 2147483647. The expected low and high pairs are 4464 and 1, 65535 and 256, and 65535 and 32767. The test should also check that low plus 65536 times high reproduces the input. For the scan count it should pin 250 to 250 when the mode is MM_STANDARD and to 100 otherwise. For the plain copies, one representative parameter such as PID_Coupling should still produce exactly one item at entry 0 of CID_COUPLING with its value unchanged.

Edge cases remain. A PID_RepeatInterval value at or above 2^32 cannot occur for an int parameter. If it ever arrived as a wider type, the high part would exceed 16 bits exactly as it does today; the value is split, not clamped, and clamping would be a separate decision. Fractional values, if the resolver ever returned one, still divide without truncation, because Convert.ToDouble keeps the fraction just as Convert.ToSingle did, only more precisely.

@@ -32,24 +32,19 @@
 
             // The interval is split across entries 1 and 2 of CID_ApplyWrtOCP as low and high
             // 16-bit parts, so values above 65535 still fit. For example, 70000 gives 70000 %
-            // 65536 = 4464 in entry 1 and floor(70000 / 65536) = 1 in entry 2.
+            // 65536 = 4464 in entry 1 and floor(70000 / 65536) = 1 in entry 2. The high part is
+            // divided in double precision, so every int interval splits exactly; 16842751 gives
+            // 65535 in entry 1 and 256 in entry 2.
             _commArrays.Add(ParameterID.PID_RepeatInterval, [
 
-            new CommArrayItem(CommArrayID.CID_ApplyWrtOCP, 1, new CommArrayValueExpression(
-                new CommArrayFunctionValue(
-                    [new CommArrayParameterValue(ParameterID.PID_RepeatInterval, ParameterValueResolverType.Value)], args => (dynamic)args[0] % 65536))),
-            new CommArrayItem(CommArrayID.CID_ApplyWrtOCP, 2, new CommArrayValueExpression(
-                new CommArrayFunctionValue(
-                    [new CommArrayParameterValue(ParameterID.PID_RepeatInterval, ParameterValueResolverType.Value)], args => Math.Floor(Convert.ToSingle(args[0]) / 65536)))),
+            new CommArrayItem(CommArrayID.CID_ApplyWrtOCP, 1, LowWordValue(ParameterID.PID_RepeatInterval)),
+            new CommArrayItem(CommArrayID.CID_ApplyWrtOCP, 2, HighWordValue(ParameterID.PID_RepeatInterval)),
                 new CommArrayItem(CommArrayID.CID_37, 0, new CommArrayValueExpression(
                                 new CommArrayCustomParameterValue(ParameterID.PID_RepeatInterval, CustomResolverType.RepeatInt))),
         ]);
 
             // The cycle count goes unchanged into entry 0 of CID_CYCLES.
-            _commArrays.Add(ParameterID.PID_Cycles, [
-            new CommArrayItem(CommArrayID.CID_CYCLES, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_Cycles, ParameterValueResolverType.Value))),
-    ]);
+            AddDirectCopy(ParameterID.PID_Cycles, CommArrayID.CID_CYCLES);
 
             // These two items target the same entry and have opposite conditions on the mode's
             // ordinal index, so exactly one applies. In Standard mode the scan count is capped at
@@ -58,54 +53,28 @@
             // written by the PID_RepeatInterval registration above, so the two parameters share
             // that entry.
             _commArrays.Add(ParameterID.PID_NumberOfScans, [
-            new CommArrayItem(CommArrayID.CID_37, 0, new CommArrayCondition([
-                    (new CommArrayParameterValue(ParameterID.PID_Mode, ParameterValueResolverType.OrdinalTypeIndex), new CommArrayIntValue((int)ParameterEnums.MethodMode.MM_STANDARD), ComparisonType.NotEqual),
-                ]),
-                new CommArrayValueExpression(
-                                    new CommArrayFunctionValue([new CommArrayParameterValue(ParameterID.PID_NumberOfScans, ParameterValueResolverType.Value)],
-                                            args => Math.Min((dynamic)args[0], 100)))),
-            new CommArrayItem(CommArrayID.CID_37, 0, new CommArrayCondition([
-                    (new CommArrayParameterValue(ParameterID.PID_Mode, ParameterValueResolverType.OrdinalTypeIndex), new CommArrayIntValue((int)ParameterEnums.MethodMode.MM_STANDARD), ComparisonType.Equal),
-                ]),
-                new CommArrayValueExpression(
-                                    new CommArrayFunctionValue([new CommArrayParameterValue(ParameterID.PID_NumberOfScans, ParameterValueResolverType.Value)],
-                                args => Math.Min((dynamic)args[0], 65535)))),
+            new CommArrayItem(CommArrayID.CID_37, 0, StandardModeCondition(ComparisonType.NotEqual),
+                CappedValue(ParameterID.PID_NumberOfScans, 100)),
+            new CommArrayItem(CommArrayID.CID_37, 0, StandardModeCondition(ComparisonType.Equal),
+                CappedValue(ParameterID.PID_NumberOfScans, 65535)),
         ]);
 
             // The sample count is copied unchanged, with no cap, unlike the scan count.
-            _commArrays.Add(ParameterID.PID_NumberOfSamples, [
-            new CommArrayItem(CommArrayID.CID_NSAMPLES, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_NumberOfSamples, ParameterValueResolverType.Value))),
-        ]);
+            AddDirectCopy(ParameterID.PID_NumberOfSamples, CommArrayID.CID_NSAMPLES);
 
             // The equilibration time is copied straight into entry 0 of CID_EquiTime
             // without any scaling.
-            _commArrays.Add(ParameterID.PID_EquilibrationTime, [
-            new CommArrayItem(CommArrayID.CID_EquiTime, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_EquilibrationTime, ParameterValueResolverType.Value))),
-        ]);
+            AddDirectCopy(ParameterID.PID_EquilibrationTime, CommArrayID.CID_EquiTime);
 
-            _commArrays.Add(ParameterID.PID_DepositionTime, [
-            new CommArrayItem(CommArrayID.CID_DEPOTIME, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_DepositionTime, ParameterValueResolverType.Value))),
-        ]);
+            AddDirectCopy(ParameterID.PID_DepositionTime, CommArrayID.CID_DEPOTIME);
 
             // The Xgain value is written as given, with no conversion to CID_XGAIN units
             // here.
-            _commArrays.Add(ParameterID.PID_Xgain, [
-            new CommArrayItem(CommArrayID.CID_XGAIN, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_Xgain, ParameterValueResolverType.Value))),
-        ]);
+            AddDirectCopy(ParameterID.PID_Xgain, CommArrayID.CID_XGAIN);
 
-            _commArrays.Add(ParameterID.PID_CurrentFollowerFilter, [
-            new CommArrayItem(CommArrayID.CID_CurrentFilter, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_CurrentFollowerFilter, ParameterValueResolverType.Value))),
-        ]);
+            AddDirectCopy(ParameterID.PID_CurrentFollowerFilter, CommArrayID.CID_CurrentFilter);
 
-            _commArrays.Add(ParameterID.PID_Coupling, [
-            new CommArrayItem(CommArrayID.CID_COUPLING, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_Coupling, ParameterValueResolverType.Value))),
-        ]);
+            AddDirectCopy(ParameterID.PID_Coupling, CommArrayID.CID_COUPLING);
 
             // The condition means a dummy-cell value of 0 writes nothing, so CID_DummyCell entry 0
             // is set only when the value is non-zero. In that case the value itself, for example
@@ -114,21 +83,64 @@
             new CommArrayItem(CommArrayID.CID_DummyCell, 0, new CommArrayCondition(
                         [
                             (new CommArrayParameterValue(ParameterID.PID_DummyCell, ParameterValueResolverType.Value), new CommArrayIntValue(0), ComparisonType.NotEqual),
-                        ]), new CommArrayValueExpression(
-                                new CommArrayParameterValue(ParameterID.PID_DummyCell, ParameterValueResolverType.Value))),
+                        ]), DirectValue(ParameterID.PID_DummyCell)),
         ]);
             // Detector configuration is copied directly, unlike PID_DConfig above, which goes
             // through a custom resolver.
-            _commArrays.Add(ParameterID.PID_DetectorConfig, [
-            new CommArrayItem(CommArrayID.CID_DetecConf, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_DetectorConfig, ParameterValueResolverType.Value))),
-        ]);
+            AddDirectCopy(ParameterID.PID_DetectorConfig, CommArrayID.CID_DetecConf);
 
             // The PDAC filter value goes unchanged into entry 0 of CID_PDACFilter.
-            _commArrays.Add(ParameterID.PID_PdacFilter, [
-            new CommArrayItem(CommArrayID.CID_PDACFilter, 0, new CommArrayValueExpression(
-                new CommArrayParameterValue(ParameterID.PID_PdacFilter, ParameterValueResolverType.Value))),
+            AddDirectCopy(ParameterID.PID_PdacFilter, CommArrayID.CID_PDACFilter);
+        }
+
+        /// <summary>
+        /// Registers a parameter whose value is written unchanged into entry 0 of a command array.
+        /// </summary>
+        private void AddDirectCopy(ParameterID parameterId, CommArrayID commArrayId)
+        {
+            _commArrays.Add(parameterId, [
+            new CommArrayItem(commArrayId, 0, DirectValue(parameterId)),
         ]);
         }
+
+        /// <summary>
+        /// Expression that yields the parameter's value as it is.
+        /// </summary>
+        private static CommArrayValueExpression DirectValue(ParameterID parameterId) =>
+            new CommArrayValueExpression(
+                new CommArrayParameterValue(parameterId, ParameterValueResolverType.Value));
+
+        /// <summary>
+        /// Expression that yields the low 16-bit part of the parameter's value.
+        /// </summary>
+        private static CommArrayValueExpression LowWordValue(ParameterID parameterId) =>
+            new CommArrayValueExpression(
+                new CommArrayFunctionValue(
+                    [new CommArrayParameterValue(parameterId, ParameterValueResolverType.Value)], args => (dynamic)args[0] % 65536));
+
+        /// <summary>
+        /// Expression that yields the high 16-bit part of the parameter's value. The division is
+        /// done in double precision, which holds every int exactly, so the floor is never off by one.
+        /// </summary>
+        private static CommArrayValueExpression HighWordValue(ParameterID parameterId) =>
+            new CommArrayValueExpression(
+                new CommArrayFunctionValue(
+                    [new CommArrayParameterValue(parameterId, ParameterValueResolverType.Value)], args => Math.Floor(Convert.ToDouble(args[0]) / 65536)));
+
+        /// <summary>
+        /// Expression that yields the parameter's value limited to at most <paramref name="cap"/>.
+        /// </summary>
+        private static CommArrayValueExpression CappedValue(ParameterID parameterId, int cap) =>
+            new CommArrayValueExpression(
+                new CommArrayFunctionValue([new CommArrayParameterValue(parameterId, ParameterValueResolverType.Value)],
+                    args => Math.Min((dynamic)args[0], cap)));
+
+        /// <summary>
+        /// Condition comparing the ordinal index of PID_Mode with MM_STANDARD.
+        /// </summary>
+        private static CommArrayCondition StandardModeCondition(ComparisonType comparison) =>
+            new CommArrayCondition([
+                    (new CommArrayParameterValue(ParameterID.PID_Mode, ParameterValueResolverType.OrdinalTypeIndex), new CommArrayIntValue((int)ParameterEnums.MethodMode.MM_STANDARD), comparison),
+                ]);
     }
 }
